Multiplying two field elements creates a lot of garbage. Every single 64x64-bit word product inside the recursion allocates two small arrays, and these are dropped as soon as the product is written. One multiplication of long elements goes through very many word products, so the allocator and the collector do work that has nothing to do with the arithmetic.

A word product should allocate nothing, so that the number of arrays per multiplication no longer depends on the element length. Results must stay bit for bit the same for every word count, including 1, 2 and 3.

The cost sits at the bottom of the recursion. MultiplyWords opens by allocating table with 16 longs and masks with 4 longs, uses them for one 64x64-bit product and then drops them. That is 160 bytes of payload plus two object headers for a result of two words. MultiplyRecursive reaches MultiplyWords whenever length is 1, so this happens once for every word product in a multiplication.

The number of word products grows faster than wordCount. The recursion splits an element into two halves and also forms a middle product, so a two-word element probably needs three word products and a four-word element nine. At two arrays each, that is 6 and 18 arrays, and the count roughly triples with every doubling after that. For elements of hundreds of words this means thousands of short-lived arrays per call to Multiply.

Neither array has to live on the heap by itself. The four masks are just one value per top bit of y, and each is used on two consecutive lines, so a local variable is enough. The table does need indexed storage, because a digit of x selects an entry from it. However, it is only needed while one word product is computed, and only one word product is in progress at any time.

Multiply already owns storage with exactly that discipline. It allocates tt once, and each recursion level takes 4*lowLength words from it and passes the rest down by moving scratchOffset. When the recursion reaches length 1, everything from scratchOffset onward is free. I can therefore build the table there. MultiplyWords needs two more parameters, scratch and scratchOffset, while the signature of MultiplyRecursive stays as it is.

The size of tt has to grow for this. Today it is wordCount << 3. With wordCount = 1 that is 8 words, and the product goes straight to MultiplyWords, so a table of 16 entries would run past the end. With wordCount = 2 there are 16 words and one level takes 4 of them, which leaves 12, again too few. Adding TableSize to the length gives 24 and 32 words for these two cases, and both then fit.

I also want to be sure that 8*wordCount really covers the levels by themselves, because the extra 16 words are only safe if it does. Taking lowLength as the longer half of length, the levels for wordCount = 3 take 8 and 4 words, which is 12 of 24. For wordCount = 5 they take 12, 8 and 4, which is 24 of 40. In general the halves add up to less than wordCount plus the number of levels, and that stays below 2*wordCount. Four times that sum is therefore within the bound.

Sharing storage raises the question of overlap. The operands of a word product reach MultiplyWords by value, so writing the table cannot disturb them. The result may itself lie in scratch, when the call computes a middle product. The middle product occupies the part of a level's region below the new scratchOffset, because the region is 4*lowLength words: two sums of lowLength words and a product of twice that. The table starts where that region ends, so the two cannot meet.

There is one subtle difference between a fresh array and reused scratch, namely the starting content. Today table[0] = 0L merely repeats what a new array already holds. In scratch, that word may hold part of an earlier sum, product or table, so the write becomes necessary. Without it, every zero digit of x would add garbage to the result. I keep the write and say why in the comment on the method that fills the table, since it looks redundant at first sight.

While the table moves to an offset, I do not want to write tableOffset into sixteen separate assignments. The present lines follow one rule: an even entry is the entry at half its index shifted left by one, and the odd entry after it adds table[1]. A loop over the even indices expresses that directly. With y = 3 it writes 0, 3, 6, 5, 12, 15 and so on, which are the values the present assignments give, including the 15 for entry 5 mentioned in the comment.

The masked scan over the entries appears twice today, once for the lowest digit and once inside the loop over j. Both copies would need the same offset, so I move the scan into one method, SelectMultiple. It still reads all 16 entries whatever the digit is, with the same all-ones selector. The price is one call per digit, sixteen per word product, which is small next to the sixteen-step scan inside each call. The four top bits of y likewise become a loop over the bit positions 60 to 63.

Two inputs show that the arithmetic is unchanged. For x = 5 and y = 3, the lowest digit is 5 and selects 15. All other digits are 0 and select 0, so the result is lo = 15 and hi = 0 both now and afterwards. For x = 3 and y with only bit 63 set, the table holds only zeros because that bit is cleared first. Today masks[3] is all ones and gives lo = 3 << 63, which is just bit 63, and hi = 3 >> 1 = 1. The loop does the same at bit = 63, where 64 - bit is 1.

I considered keeping the table in a field of the multiplier, which would avoid even the enlarged scratch. That would make two concurrent Multiply calls on one instance overwrite each other's table, and nothing in the class warns against sharing an instance today. Stack allocation is another candidate, but without an unsafe context it depends on span support in the target framework, which I would have to check first. Using tt needs neither assumption.

Another idea is to stop the recursion at a few words and reuse one table for several words of the other operand. That saves table building, but building takes only about fourteen simple steps, whereas each word product scans 16 entries for each of 16 digits. Longer schoolbook blocks need more word products, so they would make the expensive part larger. I leave the recursion going down to one word.

A test should compare Multiply with a simple bit-by-bit carry-less product followed by the same folding, for wordCount 1, 2, 3, 4 and 5. The first three matter most, because there the old scratch length could not hold the table. Operands should include zero, all ones, and words with only bits 60 to 63 set. Several multiplications with many zero digits in x would catch a first table entry that is left dirty. On platforms that offer it, an allocated-bytes counter could confirm that the number of arrays no longer depends on the word products.

@@ -13,6 +13,12 @@
     private readonly int shift;
     private readonly long topWordMask;
 
+    /// <summary>
+    /// Entries in the table of multiples behind each word product, one per value of a 4-bit
+    /// digit.
+    /// </summary>
+    private const int TableSize = 16;
+
     public BinaryFieldMultiplier(int m, int k, ulong tb)
         : base()
     {
@@ -27,7 +33,9 @@
     internal void Multiply(long[] w, long[] z, long[] t)
     {
         // Scratch for the recursion: each level takes 4*lowLength words and passes the rest down.
-        long[] tt = new long[wordCount << 3];
+        // All levels together stay within 8*wordCount words. The word products at the bottom share
+        // TableSize more for their table of multiples, so they allocate nothing themselves.
+        long[] tt = new long[(wordCount << 3) + TableSize];
 
         // One word beyond 2*wordCount because Reduce reads product[2*wordCount] when i reaches
         // wordCount-1.
@@ -39,86 +47,73 @@
     /// <summary>
     /// Carry-less 64x64-bit product, with the low word at offset and the high word at offset+1. x
     /// is read one 4-bit digit at a time against a table of multiples of y's low 60 bits, and y's
-    /// top four bits are added afterwards.
-    /// </summary>
-    private void MultiplyWords(long[] result, int offset, long x, long y)
-    {
+    /// top four bits are added afterwards. The table takes TableSize words of scratch, starting at
+    /// scratchOffset.
+    /// </summary>
+    private void MultiplyWords(long[] result, int offset, long x, long y, long[] scratch, int scratchOffset)
+    {
+        // Clearing y's top four bits keeps the last entry, three shifts up, within 63 bits.
+        FillMultiples(scratch, scratchOffset, y & 0x0FFFFFFFFFFFFFFFL);
+
+        long lo = SelectMultiple(scratch, scratchOffset, x & 15L);
         long hi = 0L;
-        long lo = 0L;
-
-        long[] table = new long[16];
-        long[] masks = new long[4];
-        table[0] = 0L;
-        // Clearing y's top four bits keeps table[15], three shifts up, within 63 bits. Example: y
-        // = 3 gives table[5] = 12 ^ 3 = 15, the carry-less product of 0b11 and 0b101.
-        table[1] = y & 0x0FFFFFFFFFFFFFFFL;
-        table[2] = table[1] << 1;
-        table[3] = table[2] ^ table[1];
-        table[4] = table[2] << 1;
-        table[5] = table[4] ^ table[1];
-        table[6] = table[3] << 1;
-        table[7] = table[6] ^ table[1];
-        table[8] = table[4] << 1;
-        table[9] = table[8] ^ table[1];
-        table[10] = table[5] << 1;
-        table[11] = table[10] ^ table[1];
-        table[12] = table[6] << 1;
-        table[13] = table[12] ^ table[1];
-        table[14] = table[7] << 1;
-        table[15] = table[14] ^ table[1];
-
-        int k;
-        long u;
-        long jOffset;
-        long mask;
-
-        u = 0L;
-        mask = x & 15L;
-        for (k = 0; k < 16; k++)
-        {
-            jOffset = mask - k;
-            // The selector is all ones only when k equals the digit d, because (d | -d) has its
-            // sign bit set for any nonzero d; all 16 entries are read whatever x is.
-            u ^= table[k] & -(1L - (long)((ulong)(jOffset | -jOffset) >> 63));
-        }
-
-        lo = u;
-        hi = 0L;
         for (int j = 4; j < 64; j += 4)
         {
-            u = 0L;
-            mask = (x >> j) & 15L;
-            for (k = 0; k < 16; k++)
-            {
-                jOffset = mask - k;
-                u ^= table[k] & -(1L - (long)((ulong)(jOffset | -jOffset) >> 63));
-            }
-
+            long u = SelectMultiple(scratch, scratchOffset, (x >> j) & 15L);
             lo ^= u << j;
             hi ^= (u >> (64 - j));
         }
 
-        // Each mask is all ones when bit 60..63 of y is set, and the lines below then add x
-        // shifted by that bit position, split across lo and hi.
-        masks[0] = -((y >> 60) & 1L);
-        masks[1] = -((y >> 61) & 1L);
-        masks[2] = -((y >> 62) & 1L);
-        masks[3] = -((y >> 63) & 1L);
-
-        lo ^= (x << 60) & masks[0];
-        hi ^= (long)((ulong)x >> 4) & masks[0];
-        lo ^= (x << 61) & masks[1];
-        hi ^= (long)((ulong)x >> 3) & masks[1];
-        lo ^= (x << 62) & masks[2];
-        hi ^= (long)((ulong)x >> 2) & masks[2];
-        lo ^= (x << 63) & masks[3];
-        hi ^= (long)((ulong)x >> 1) & masks[3];
+        for (int bit = 60; bit < 64; bit++)
+        {
+            // The mask is all ones when this bit of y is set, and the lines below then add x
+            // shifted by the bit position, split across lo and hi.
+            long mask = -((y >> bit) & 1L);
+            lo ^= (x << bit) & mask;
+            hi ^= (long)((ulong)x >> (64 - bit)) & mask;
+        }
 
         result[offset] = lo;
         result[1 + offset] = hi;
     }
 
     /// <summary>
+    /// Writes the carry-less products of y with 0 to TableSize-1, starting at tableOffset. Entry 0
+    /// has to be written as well, because the scratch behind the table is reused and not cleared.
+    /// </summary>
+    private static void FillMultiples(long[] table, int tableOffset, long y)
+    {
+        table[tableOffset] = 0L;
+        table[tableOffset + 1] = y;
+        for (int i = 2; i < TableSize; i += 2)
+        {
+            // Example: y = 3 gives entry 4 = 6 << 1 = 12 and entry 5 = 12 ^ 3 = 15, the carry-less
+            // product of 0b11 and 0b101.
+            long even = table[tableOffset + (i >> 1)] << 1;
+            table[tableOffset + i] = even;
+            table[tableOffset + i + 1] = even ^ y;
+        }
+    }
+
+    /// <summary>
+    /// Returns the table entry for a 4-bit digit; all TableSize entries are read whatever the
+    /// digit is.
+    /// </summary>
+    private static long SelectMultiple(long[] table, int tableOffset, long digit)
+    {
+        long selected = 0L;
+        for (int k = 0; k < TableSize; k++)
+        {
+            long d = digit - k;
+            // The selector is all ones only when k equals the digit, because (d | -d) has its sign
+            // bit set for any nonzero d.
+            selected ^= table[tableOffset + k] & -(1L - (long)((ulong)(d | -d) >> 63));
+        }
+
+        return selected;
+    }
+
+    /// <summary>
     /// For odd lengths the low half is one word longer, so its last word is copied as if the high
     /// half held zero there.
     /// </summary>
@@ -159,11 +154,16 @@
         }
     }
 
+    /// <summary>
+    /// Writes the product of a and b, 2*length words, to result. From scratchOffset on, scratch
+    /// must hold 4*lowLength words for this level and each deeper one, and TableSize words for the
+    /// table of a word product.
+    /// </summary>
     private void MultiplyRecursive(long[] result, int resultOffset, long[] a, int aOffset, long[] b, int bOffset, int length, long[] scratch, int scratchOffset)
     {
         if (length == 1)
         {
-            MultiplyWords(result, resultOffset, a[aOffset], b[bOffset]);
+            MultiplyWords(result, resultOffset, a[aOffset], b[bOffset], scratch, scratchOffset);
             return;
         }
 
@@ -174,8 +174,8 @@
         int middleOffset = bSumOffset + lowLength;
         int highResultOffset = resultOffset + lowLength * 2;
 
-        // Deeper calls use only scratch above this offset, so they cannot overwrite the sums or
-        // the middle product.
+        // Deeper calls and the tables of their word products use only scratch from the advanced
+        // offset on, so they cannot overwrite the sums or the middle product.
         scratchOffset += 4 * lowLength;
 
         int aHighOffset = aOffset + lowLength;
